When an update from another client arrives, listeners are only told that something changed, with no arguments. To show "this player just won 50" or react to someone leaving the table, each listener has to keep its own copy of all balances and compare it every time.

Let listeners on the receiving client learn which players were added, which were removed, and by how much each remaining player's money and bet moved. Players whose numbers are unchanged should not be reported. The existing update event, the seat refresh and the data sent over the network must stay as they are.

On the reading side, the received values go through ToDictPlayerInventDeserialize, which empties playerMoneyDict and fills it again with new PlayerInvent objects. The seat display is then refreshed, and ReadInventChange invokes OnInventUpdate. That event is a plain UnityEvent without arguments, so all a listener learns is that an update has arrived. It does not learn whose entry moved, in which direction, or whether anything moved at all.

The cause is the moment of the Clear call. Just before it, this client still holds the old figures; just after the refill, it holds the new ones. Nothing keeps both, so by the time OnInventUpdate fires the old values are gone from the dictionary. A listener that wants a difference has to shadow the whole dictionary itself. This class is the one place where both versions are within reach, so the comparison belongs here.

I copy the entries into previousMoneyDict immediately before the Clear and compare right after the refill. Copying the references is enough. The refill assigns a freshly constructed PlayerInvent to each name and does not write into the existing ones, so the remembered entries keep their old numbers through the comparison. Swapping in a new dictionary instance would avoid the copy, but playerMoneyDict is public and PhoPlayerSync works on it directly, with lookups, Add and Remove. Keeping the same instance is the safer choice for anything that may hold on to it.

The comparison runs before pySync.UpdateLocalShowPlayerSeat, and its outcome goes into lists instead of being worked out when the events fire. The seat refresh and the OnInventUpdate listeners are code outside this class and might touch the dictionary. Collecting first means the reported differences describe the received update alone. It also means listeners are called while a list is being walked by index, not while the dictionary is being enumerated, so a handler that adds or removes a dictionary entry does not break the loop.

I considered giving OnInventUpdate arguments, but that changes its type and would break handlers already hooked to it in scenes or code. Three further events beside it leave existing subscriptions alone. I also considered a single event that treats an absent player as having zero money and zero bet. That would make someone sitting down with 1000 look exactly like someone winning 1000, which is precisely the mix-up a win popup must avoid. So additions and removals carry only the name, and the change event carries the name with the money and bet differences.

Take a client that holds Ann with money 500 and bet 0, and Bob with money 300 and bet 20. An update arrives with Ann at 450 and 50, and Bob still at 300 and 20. Under the present lines the dictionary is replaced and OnInventUpdate fires once, with nothing to say that Ann placed a bet. With the new lines OnInventUpdate still fires once, and then OnPlayerInventChange fires with Ann, -50 and 50. Bob's differences are both zero, so nothing is raised for him.

Now suppose the next update has Ann at 450 and 50, no Bob, and Cid at 1000 and 0. Today that again produces the same single argument-free call. Afterwards it is followed by OnPlayerInventRemove with Bob and then OnPlayerInventAdd with Cid, and there is no change event because Ann did not move. Raising removals before additions lets a listener free whatever it shows for a departed player before it needs room for a new one.

A client whose dictionary is still empty gets an addition for every player in its first update, because Awake creates playerMoneyDict empty and there is nothing to compare against. I think that is the right reading: from this client's point of view they all just appeared, and no false gains are announced. The baseline is whatever the dictionary holds when the update arrives, not strictly the previous message. If local code has already applied a bet and the update confirms the same figures, nothing is reported, which fits a listener that wants to know what the update itself altered.

The new events are raised from the receive branch, straight after ReadInventChange, and not from inside it. ReadInventChange is public, so other code may call it to trigger a refresh, and such a call must not replay the differences of an earlier update. The lists are also emptied at the start of every comparison, so if some handler throws and the later events are skipped, the leftovers do not leak into the next update. The client that writes the data gets none of these events, because they belong to the receive branch alone.

The event types need concrete serializable subclasses, since Unity's inspector does not handle an open generic UnityEvent as a field in older versions. I nest them in this class because nothing else has a use for them yet, and I give the three fields initial instances so that invoking them is safe even when the component is created from code. The dictionary and the lists are created once in Awake and reused, so a steady run of updates does not allocate new collections each time. The cost per update is one pass for the copy and two short passes for the comparison, which is small at the size of a table of players.

Nothing about what is sent or read changes, so clients with and without this feature can probably share a room without trouble. The header comment does need attention: it says the reading side ends by raising OnInventUpdate, which would no longer be the whole story, so I extend that sentence to mention the per-player events that follow.

A test should fill playerMoneyDict, feed in an update and record the calls. The cases worth pinning down are an unchanged player giving no call, a move in the bet alone giving a money difference of zero, a departure and an arrival in the same update, and the first update into an empty dictionary giving only additions. It should also check that OnInventUpdate still fires exactly once per update, ahead of the others, even when no player differs. Finally, calling ReadInventChange directly should raise only OnInventUpdate.

@@ -3,7 +3,8 @@
  * writing side flattens playerMoneyDict into three parallel arrays sized by
  * pySync.bMaxPlayerInRoom, plus a count, and sends every slot. The reading side receives the
  * arrays and rebuilds the dictionary from the first count slots. It then asks pySync to refresh
- * the seat display and raises OnInventUpdate.
+ * the seat display and raises OnInventUpdate, followed by one event for each player who was
+ * removed, was added, or whose money or bet differs from what this client held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	private int[] playerMoneySendArray;
 	private int[] playerBetSendArray;
 
+	private struct InventChange
+	{
+		public string sName;
+		public int iMoneyDiff;
+		public int iBetDiff;
+	}
+
+	// What this client held before the last received update, and how that update differs from it.
+	private Dictionary<string, PlayerInvent> previousMoneyDict;
+	private List<string> removedNameList;
+	private List<string> addedNameList;
+	private List<InventChange> changeList;
+
 	public Dictionary<string, PlayerInvent> playerMoneyDict;	// key : Name	|	value : Money and Bet
 
 	void Awake()
@@ -24,6 +38,11 @@
 		InitialSendArray();
 
 		playerMoneyDict = new Dictionary<string, PlayerInvent>();
+
+		previousMoneyDict = new Dictionary<string, PlayerInvent>();
+		removedNameList = new List<string>();
+		addedNameList = new List<string>();
+		changeList = new List<InventChange>();
 	}
 
 	public void InitialSendArray()
@@ -73,6 +92,7 @@
 
 			Debug.Log("Read Bet");
 			ReadInventChange();
+			RaisePlayerInventChange();
 		}
 	}
 
@@ -102,6 +122,13 @@
 
 	public void ToDictPlayerInventDeserialize()
 	{
+		// Keep the old entries, so the update can be compared with them once it is read.
+		previousMoneyDict.Clear();
+		foreach(KeyValuePair<string, PlayerInvent> pl in playerMoneyDict)
+		{
+			previousMoneyDict[pl.Key] = pl.Value;
+		}
+
 		// The dictionary is replaced as a whole, so entries the sender dropped disappear here too.
 		playerMoneyDict.Clear();
 
@@ -121,8 +148,71 @@
 			playerMoneyDict[name] = new PlayerInvent(imoney, ibet);
 		}
 
+		// Compare before any other code gets a chance to touch the dictionary.
+		CollectPlayerInventChange();
+
 		pySync.UpdateLocalShowPlayerSeat();
 	}
+
+	private void CollectPlayerInventChange()
+	{
+		removedNameList.Clear();
+		addedNameList.Clear();
+		changeList.Clear();
+
+		foreach(string sName in previousMoneyDict.Keys)
+		{
+			if(!playerMoneyDict.ContainsKey(sName))
+			{
+				removedNameList.Add(sName);
+			}
+		}
+
+		foreach(KeyValuePair<string, PlayerInvent> pl in playerMoneyDict)
+		{
+			PlayerInvent before;
+			if(!previousMoneyDict.TryGetValue(pl.Key, out before))
+			{
+				addedNameList.Add(pl.Key);
+				continue;
+			}
+
+			InventChange change = new InventChange();
+			change.sName = pl.Key;
+			change.iMoneyDiff = pl.Value.iMoney - before.iMoney;
+			change.iBetDiff = pl.Value.iBet - before.iBet;
+			if(change.iMoneyDiff != 0 || change.iBetDiff != 0)
+			{
+				changeList.Add(change);
+			}
+		}
+	}
+
+	private void RaisePlayerInventChange()
+	{
+		for(int i = 0; i < removedNameList.Count; i++)
+		{
+			OnPlayerInventRemove.Invoke(removedNameList[i]);
+		}
+		for(int i = 0; i < addedNameList.Count; i++)
+		{
+			OnPlayerInventAdd.Invoke(addedNameList[i]);
+		}
+		for(int i = 0; i < changeList.Count; i++)
+		{
+			OnPlayerInventChange.Invoke(changeList[i].sName, changeList[i].iMoneyDiff, changeList[i].iBetDiff);
+		}
+	}
+
+	[System.Serializable]
+	public class PlayerNameEvent : UnityEngine.Events.UnityEvent<string> { }
+	[System.Serializable]
+	public class PlayerInventEvent : UnityEngine.Events.UnityEvent<string, int, int> { }
+
+	// Raised on the receiving side only, after OnInventUpdate.
+	public PlayerNameEvent OnPlayerInventRemove = new PlayerNameEvent();	// Name
+	public PlayerNameEvent OnPlayerInventAdd = new PlayerNameEvent();	// Name
+	public PlayerInventEvent OnPlayerInventChange = new PlayerInventEvent();	// Name, Money difference, Bet difference
 
 	public UnityEngine.Events.UnityEvent OnInventUpdate;
 	public void ReadInventChange()
